The optional text on a user record does not say reliably whether a value is there. The full name is declared nullable, yet a user with no first or last name gets an empty string, so a fallback on null never fires. Padding in a name also ends up inside the full name as doubled or stray spaces. First name, last name, email, phone, cell, avatar URL and culture code accept blank text as if it were a value. All of these, full name included, should come back without surrounding whitespace, and as null when blank.

The clearest symptom is in FullName. It is declared as a nullable string, which tells a consumer that null means there is no name. The expression behind it is a string.Join over the first and last names after blank ones are filtered out, and string.Join over an empty sequence returns an empty string. So the property can never be null, whatever the names hold, and the declared type promises something the code does not deliver.

That matters wherever a screen wants to show something else for a user without a name. The natural expression is a null-coalescing fallback on FullName, and today it yields an empty label instead of the fallback. Nothing throws and the compiler has no objection, because the type says null is possible. The mistake only shows up as a blank cell or heading.

The second fault sits in the same expression. The filter uses IsNullOrWhiteSpace to decide whether a part counts, but it passes the surviving parts on untouched. With FirstName set to " John " and LastName set to "Doe", both survive and the join gives " John  Doe", with a leading space and two spaces in the middle. The code already regards whitespace as meaningless for the decision, then keeps it in the output.

The cause is wider than that one expression. FirstName, LastName, Email, PhoneNumber, CellNumber, AvatarUrl and CultureCode are plain auto-properties, so each stores whatever it receives, and "", "   " and null are three different ways of saying nothing. CultureCode shows why this is more than cosmetic: an empty name given to CultureInfo is valid and means the invariant culture, so a blank code that gets past a null check silently selects a culture nobody chose. A blank AvatarUrl similarly looks like an image address to any code that only tests for null.

I could repair only FullName, by trimming each part and converting an empty join to null. That would cure the visible symptom, but FirstName would still read " John " beside a clean full name, and the contact and culture values would keep their ambiguity. Leaving each consumer to call IsNullOrWhiteSpace is worse, since the nullable declarations give them no hint that they have to.

So I apply the rule where the values enter. Each of the seven optional properties gets a private backing field, and its setter passes the incoming value through one private helper. The helper returns null for null, empty or whitespace-only text and the trimmed text otherwise. Doing it in the setter rather than the getter means the object holds one settled form and a read costs nothing extra. The getters simply return the field.

With the parts already clean, FullName becomes simpler. I interpolate FirstName and LastName with a single space between them and pass the result through the same helper. A null part interpolates as empty text, so a missing first name leaves a leading space and a missing last name leaves a trailing one, and the trim removes either. When both are missing, only the separating space remains, which the helper turns into null.

Following the two examples through: " John " and "Doe" are stored as "John" and "Doe", and FullName gives "John Doe" where it gives " John  Doe" today. With both names null, the present join returns "" and the new expression returns null. A blank first name with "Doe" yields "Doe" both before and after, because the present filter already drops blank parts, so that case must not move. The plain "John" and "Doe" pair also gives "John Doe" either way.

I deliberately touch only the ends of the text. Doubled spaces inside a single name, or the way a phone number is grouped, stay exactly as supplied, because rewriting them would be a guess about content. The helper does not validate either: a malformed email or an unknown culture code is still stored, just without padding. This type carries data, and deciding whether that data is acceptable is a different job.

For callers, the public names and types stay the same and every property that has a setter keeps it, so object initializers and assignments compile as before. The admin user client returns this type wrapped in a ServiceResponse when it creates or updates a user, and UserDetailDto derives from it, so both pick up the behaviour without work of their own. Deserialization probably goes through the public setters, in which case values arriving over the wire are cleaned too. FullName remains computed and still has no setter.

What a consumer will notice is null where it used to receive blank text. The seven properties are already declared nullable, so code honouring the annotations is prepared, but anything that dereferences FullName on the strength of it never having been null would now fail, and that is worth a search before release. It also still has to be checked whether an edit form treats null differently from an empty string when it builds its update request.

Tests should pin the FullName cases first: both names, either one alone, padded names, and both absent or blank, with the last asserting null rather than empty. A parameterised case over the seven settable properties should assert that null, "" and a whitespace-only string all read back as null, and that a padded value reads back trimmed. One more with an inner double space should confirm it survives. The documentation comments need to state the rule too, on the class for the optional values and on FullName for the null result, since a setter that alters its input should not come as a surprise.

@@ -3,8 +3,20 @@
 /// <summary>
 /// Data Transfer Object for User entity.
 /// </summary>
+/// <remarks>
+/// Optional text values are stored without surrounding whitespace,
+/// and blank text is stored as null.
+/// </remarks>
 public class UserDto
 {
+    private string? _firstName;
+    private string? _lastName;
+    private string? _email;
+    private string? _phoneNumber;
+    private string? _cellNumber;
+    private string? _avatarUrl;
+    private string? _cultureCode;
+
     /// <summary>
     /// Gets or sets the unique identifier.
     /// </summary>
@@ -27,38 +39,61 @@
     /// Gets or sets the first name.
     /// </summary>
     /// <example>John</example>
-    public string? FirstName { get; set; }
+    public string? FirstName
+    {
+        get => _firstName;
+        set => _firstName = NormalizeText(value);
+    }
 
     /// <summary>
     /// Gets or sets the last name.
     /// </summary>
     /// <example>Doe</example>
-    public string? LastName { get; set; }
+    public string? LastName
+    {
+        get => _lastName;
+        set => _lastName = NormalizeText(value);
+    }
 
     /// <summary>
-    /// Gets the combined full name from first and last names.
+    /// Gets the combined full name from first and last names,
+    /// or null when neither of them is set.
     /// </summary>
+    /// <remarks>
+    /// A missing part is left out together with the separating space.
+    /// </remarks>
     /// <example>John Doe</example>
-    public string? FullName => string.Join(" ", new[] { FirstName, LastName }
-        .Where(s => !string.IsNullOrWhiteSpace(s)));
+    public string? FullName => NormalizeText($"{FirstName} {LastName}");
 
     /// <summary>
     /// Gets or sets the email address.
     /// </summary>
     /// <example>john.doe@example.com</example>
-    public string? Email { get; set; }
+    public string? Email
+    {
+        get => _email;
+        set => _email = NormalizeText(value);
+    }
 
     /// <summary>
     /// Gets or sets the phone number.
     /// </summary>
     /// <example>+1234567890</example>
-    public string? PhoneNumber { get; set; }
+    public string? PhoneNumber
+    {
+        get => _phoneNumber;
+        set => _phoneNumber = NormalizeText(value);
+    }
 
     /// <summary>
     /// Gets or sets the cell number.
     /// </summary>
     /// <example>+0987654321</example>
-    public string? CellNumber { get; set; }
+    public string? CellNumber
+    {
+        get => _cellNumber;
+        set => _cellNumber = NormalizeText(value);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the user is inactive.
@@ -88,7 +123,11 @@
     /// Gets or sets the avatar URL.
     /// </summary>
     /// <example>https://example.com/avatar.jpg</example>
-    public string? AvatarUrl { get; set; }
+    public string? AvatarUrl
+    {
+        get => _avatarUrl;
+        set => _avatarUrl = NormalizeText(value);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the user is required to change password at next login.
@@ -106,7 +145,11 @@
     /// Gets or sets the user interface culture (e.g., es-CL, en-US).
     /// </summary>
     /// <example>es-CL</example>
-    public string? CultureCode { get; set; }
+    public string? CultureCode
+    {
+        get => _cultureCode;
+        set => _cultureCode = NormalizeText(value);
+    }
 
     /// <summary>
     /// Gets or sets the functional modules assigned to the user (e.g. ["ERP", "CRM"]).
@@ -131,4 +174,14 @@
     /// </summary>
     /// <example>["550e8400-e29b-41d4-a716-446655440000"]</example>
     public List<Guid> RoleIds { get; set; } = new();
+
+    /// <summary>
+    /// Removes surrounding whitespace and turns blank text into null.
+    /// </summary>
+    /// <param name="value">The text to normalize.</param>
+    /// <returns>The trimmed text, or null when the value is null or blank.</returns>
+    private static string? NormalizeText(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
